When the materials page is invalid, all it reports is a single false. Nothing says whether the concrete, the steel or the partial factors are at fault, so a caller can refuse to go on but cannot point the user to the right card. The page should also offer the cards that currently fail their check, in display order, with an empty result when everything is valid. Listeners should be told to look again after the page is given new data, updated or refreshed. The overall verdict and its order of checks must stay as they are.

IsValid runs three checks and returns false at the first one that fails: the concrete design, then any partial-factor line with an invalid GammaC or GammaS, then the steel design. The answer is right, but the getter knows which card failed and throws that knowledge away. Whoever reads it learns that something on the page is wrong and nothing more.

A caller could rebuild the answer by repeating the three conditions against the card properties. That would put the rule that a bad GammaC or GammaS fails the page in a second place, and the copies could drift apart. The page already owns these rules, so the page should also say which cards break them.

Take a page whose concrete design is valid, whose steel design is invalid and which has one partial-factor line with a valid GammaC and an invalid GammaS. Today IsValid passes the concrete check, returns false at the partial-factor check and never asks the steel design. The caller gets false. With the new lines IsValid still returns false at the same point, while InvalidCards holds two entries, SteelEditor and then PartialFactors.

Now take valid concrete and steel designs with no partial-factor lines at all. Any over an empty list is false today, so that check does not fail and IsValid is true. I turn the condition round into All with both GammaC and GammaS valid, which is true for an empty list, so the verdict is again true and InvalidCards is empty. The two forms are exact negations of each other.

I put each check in one private method, IsCardValid, which takes a card and answers for it alone. IsValid and InvalidCards both go through it, so they apply the same rule for each card. A card with no check here, which means StandardAnnex and StressesCharts, falls through to true and never shows up as invalid. That matches today, since neither takes part in IsValid.

It would be tempting to reduce IsValid to a test for an empty InvalidCards. I don't, because the list follows _viewModels, where steel comes before partial factors, while IsValid asks partial factors before steel and stops early. The boolean would very likely come out the same, but the order of evaluation would change and every card would be checked each time. Keeping the three explicit conditions costs nothing and leaves that behaviour alone.

For the result I return the cards themselves as a read-only list of ICard, not names or messages. A caller can compare an entry with ConcreteEditor or SteelEditor, or hand it to whatever shows the card. Texts would need wording and translation that this class has no part in. The order comes from filtering _viewModels, which is already documented as display order, so I extend that comment to say the list now depends on it too.

The list is worked out on every read instead of being stored. IsValid is live today, and a stored list could contradict it as soon as a value in a card changes. Three checks and a small list are probably cheap enough for that. The caller receives a fresh list each time, so holding on to it cannot disturb the page's own collection of cards.

A live list still leaves a listener guessing when to read it again. SetDatas, Update and Refresh are the moments when the page pushes new state through its cards, so each ends by raising InvalidCardsRefreshed. The call comes last, after StressesCharts.Update in SetDatas and after the StandardAnnex call in the other two, so that a handler meets cards that have already been served. I use a plain EventHandler because I would only be assuming that the base class offers a suitable property notification.

I considered raising the event only when the list differs from the previous one. That needs a remembered list, and a listener that reads the live property between two calls could then miss a change back to the remembered state. Raising it every time is simpler and has no such gap, at the price of some redundant signals. The name says refreshed, not changed, and the comment states that edits inside a card raise nothing by themselves.

Existing callers should notice nothing. The main view model calls SetDatas on the page and the print wizard asks for the page by its concrete class; both keep working, and the wizard could read the new list directly. With no handler attached, the event does nothing and evaluates no validity, which matters if Update runs before the designs are filled. I leave the IMaterialsViewModel interface alone, so code holding only the interface does not get the list yet. If the base Refresh happens to call Update, a listener would probably get two signals, which is harmless.

Tests should pin each card failing alone, the steel and partial-factor pair in that order, and the empty partial-factor list. They should also confirm that IsValid is true exactly when InvalidCards is empty, and that a line with only GammaC or only GammaS invalid is enough to list PartialFactors. For the event, one handler should see a signal after SetDatas, after Update and after Refresh, and the same calls should run cleanly with no handler attached.

@@ -2,9 +2,10 @@
  * Hosts the materials page as a layout of five cards: standard annex, concrete, steel, partial
  * factors and stress curves. SetDatas, Update, Refresh and the messaging connect and disconnect
  * calls are passed on to every card. IsValid combines the concrete, steel and partial-factor
- * checks. The injected constructor is the run-time path, and the parameterless one serves only the
- * designer. The layout is restored from the option file on construction and written back to it by
- * SaveLayout.
+ * checks, and InvalidCards lists the cards that fail them. InvalidCardsRefreshed tells listeners
+ * when to read that list again. The injected constructor is the run-time path, and the
+ * parameterless one serves only the designer. The layout is restored from the option file on
+ * construction and written back to it by SaveLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
 	{
 		/// <summary>
 		/// Holds the cards in display order. It seeds the layout in the injected constructor and
-		/// lets the messaging methods connect or disconnect every card in one loop.
+		/// lets the messaging methods connect or disconnect every card in one loop. It also gives
+		/// InvalidCards its order.
 		/// </summary>
 		private readonly List<ICard> _viewModels;
+
+		/// <summary>
+		/// Raised at the end of SetDatas, Update and Refresh, once the cards have been served, so
+		/// that listeners can read InvalidCards again. It is raised whether or not the list
+		/// differs from before. An edit inside a card does not raise it by itself.
+		/// </summary>
+		public event EventHandler InvalidCardsRefreshed;
 
 		#region Cards
 
@@ -109,11 +118,11 @@
 		{
 			get
 			{
-				if (!ConcreteEditor.ConcreteDesign.IsValid)
+				if (!IsCardValid(ConcreteEditor))
 					return false;
-				if (PartialFactors.PartialFactors.Any(n => !n.GammaC.IsValid || !n.GammaS.IsValid))
+				if (!IsCardValid(PartialFactors))
 					return false;
-				if (!SteelEditor.SteelDesign.IsValid)
+				if (!IsCardValid(SteelEditor))
 					return false;
 				
 				return true;
@@ -121,6 +130,39 @@
 		}
 
 		/// <summary>
+		/// Lists the cards that keep IsValid from being true, in display order. The list is worked
+		/// out afresh on every read and is empty when the page is valid.
+		/// </summary>
+		public IReadOnlyList<ICard> InvalidCards
+		{
+			get
+			{
+				return _viewModels.Where(n => !IsCardValid(n)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Holds the check of each single card, shared by IsValid and InvalidCards so that both
+		/// apply the same rules. The annex and chart cards have no check and always pass.
+		/// </summary>
+		private bool IsCardValid(ICard card)
+		{
+			if (card == ConcreteEditor)
+				return ConcreteEditor.ConcreteDesign.IsValid;
+			if (card == SteelEditor)
+				return SteelEditor.SteelDesign.IsValid;
+			if (card == PartialFactors)
+				return PartialFactors.PartialFactors.All(n => n.GammaC.IsValid && n.GammaS.IsValid);
+
+			return true;
+		}
+
+		private void RaiseInvalidCardsRefreshed()
+		{
+			InvalidCardsRefreshed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The concrete, steel, partial-factor and annex cards read what they need from the file
 		/// themselves. The chart card is given the current case's wall material and is then updated
 		/// at once so its curves match the new data.
@@ -136,6 +178,8 @@
 
 			StressesCharts.SetDatas(wallMaterial, scageFile);
 			StressesCharts.Update();
+
+			RaiseInvalidCardsRefreshed();
 		}
 
         public override void Update()
@@ -146,6 +190,8 @@
 	        StressesCharts.Update();
 	        PartialFactors.Update();
 	        StandardAnnex.Update();
+
+	        RaiseInvalidCardsRefreshed();
         }
 
         public override void Refresh()
@@ -156,6 +202,8 @@
 	        StressesCharts.Refresh();
 	        PartialFactors.Refresh();
 	        StandardAnnex.Refresh();
+
+	        RaiseInvalidCardsRefreshed();
         }
 
         /// <summary>
